Each ability row has a pip and a pip label, but nothing fills them in, so the row never shows how many of its perks are still unacquired. The pip should show that count and stay hidden when the count is zero or the row shows a single perk.

Awake captures the alphas and the default icon and hides the description panel, but leaves `pip` in whatever state the prefab gives it. Update switches the description panel and the rating badge on and off, but never touches `pip` or `pipText`. The button already has `AvailablePerksCount`, the count of its perks not yet acquired. The missing piece is to show that number on the pip so players can see at a glance which abilities still have perks to take.

I drive the pip from Update, the same way the rating badge works: every frame it is switched on or off and its text is set. The count depends on acquisition state, which can change while the menu is open, so computing it once in AssignAbility could go stale. A small private method keeps Update readable. I hide the pip in Awake as well, so it does not flash before the first Update runs.

There are a few edge cases. In single-perk showcase mode (`showingSinglePerk`) the row shows one perk that is already acquired, so the pip should stay hidden there. I force the count to zero in that mode instead of trusting the filtered list. `ShouldBeVisible` already guards against `Managers.Perks` being null, and the count calls into `Managers.Perks`, so the pip method hides the pip and returns in that case instead of throwing. For the Charms row (null ability) the count covers innate perks, which are probably always acquired, so the pip will normally stay hidden there. A test should check that the pip is hidden at zero and in showcase mode, and that the label matches the number of unacquired listed perks.

Take an ability with three listed perks, one of them acquired. Today the pip keeps its prefab state and shows no count. With this change it becomes active with the text "2". Once all three are acquired, the count is 0 and the pip hides. A row filled through AssignSinglePerk always keeps the pip hidden.

@@ -73,6 +73,7 @@
         defaultIcon = icon.sprite;
 
         descriptionPanel.SetActive(false);
+        pip.SetActive(false);
     }
 
     protected override void OnClicked()
@@ -215,6 +216,26 @@
         myText.color = targetColour;
     }
 
+    /// <summary>
+    /// Shows the number of perks still to acquire on the pip; hidden when there are none or when
+    /// showcasing a single perk.
+    /// </summary>
+    private void UpdatePip()
+    {
+        if (Managers.Perks == null)
+        {
+            pip.SetActive(false);
+            return;
+        }
+
+        int available = showingSinglePerk ? 0 : AvailablePerksCount;
+        pip.SetActive(available > 0);
+        if (available > 0)
+        {
+            pipText.text = available.ToString();
+        }
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -222,6 +243,8 @@
         descriptionPanel.SetActive(descriptionSignal);
         descriptionSignal = false;
 
+        UpdatePip();
+
         if (rating.rating == PerkRatings.none)
         {
             abilityRatingBackground.gameObject.SetActive(false);
